When loading an employee fails partway, the exception disappears: the entity is cleared, but the contracts handled before the failure stay among its children, and nothing says what went wrong or at which contract. Contracts left out because ContractIncetat is 1 also vanish silently, and loading the same employee twice lists every contract twice.

A failed load should leave none of its contracts behind, and a repeated load should replace the earlier contracts while keeping children added by other code. After each load, callers should be able to read the failure, the contract reached, the contracts skipped and those left without an entity.

LoadInformation has three jobs: translate the Salariat, make sure Children exists, and load each contract into it. All of that sits in one try block whose catch takes an Exception without naming it and sets Entity to null. The method returns normally either way, so the only trace of a failure is a null Entity. The exception object, which holds the actual cause, is gone the moment the catch block ends.

The second weakness is that Children is filled as the loop runs. Each contract is added as soon as its own LoadInformation returns, so a failure on the third contract leaves the first two in the list. The comment in the catch block says so openly. The result is a wrapper with no entity but with children, a state that nobody asks for and that a reader of Children can easily take for a short but valid list.

The third is that Children is reused when it already exists. That is sensible for children placed there by other code, but it also means a second call to LoadInformation appends the same contracts again. Nothing in the method separates what it added last time from what somebody else put there.

The fourth is the filter in LoadChildren. Rows with ContractIncetat equal to 1 are dropped by the Where clause and never mentioned again. For a migration that is information worth having, because a contract missing on the target side can be missing on purpose or by accident, and today the two look the same from outside.

These belong together, since they are all about what a load leaves behind. I want a load to be all or nothing as far as Children is concerned, and I want its outcome to be readable afterwards. So I add a small SalariatLoadReport class and a LoadReport property that LoadInformation replaces at the start of every run. Before the first run the property is null, which separates "never loaded" from "loaded without trouble".

The obvious alternative is to let the exception escape. I decide against it because the migration runner calls LoadInformation on one employee after another and does not expect it to throw on this path, so rethrowing would probably turn one bad employee into an aborted run. Keeping the swallow and the null Entity preserves that contract, and the report adds the missing cause beside it.

For the children, I collect loaded contracts in a private list, loadedContracts, and call Children.AddRange once the loop has finished. If anything throws before that point, Children has received nothing. The same list doubles as the memory of what the previous run added: at the start of the next run I remove exactly those objects from Children and clear the list. Clearing Children wholesale would be shorter, but it would also throw away entries that other code placed there, which today survive a load.

Finding the contract that caused a failure needs some care. LoadChildren is lazy, so the leader lookup for a contract runs inside the enumerator, before the loop in LoadInformation ever receives the wrapper. If I noted the id in the loop body, a failed lookup would be blamed on the contract before it. The id therefore has to be recorded inside the enumerator, ahead of FindConduceriByContractId. I move the enumeration into a private LoadContracts that takes the report as an argument, and LoadChildren calls it with a report nobody reads. That way a direct call to LoadChildren cannot disturb the report of an earlier load, and it stays lazy because the private method is itself an iterator.

Take an employee with contracts 5, 7 and 9, with start dates in that order, where 7 has ContractIncetat equal to 1 and the leader lookup for 9 throws. Under the present lines Entity ends up null, Children holds contract 5, and nothing else is known. Under the new lines Entity is still null, Children is an empty list, Failure holds the thrown exception, LastContractId is 9 and SkippedContractIds contains 7.

Now take an employee with contracts 5 and 9, both loading cleanly, and call LoadInformation twice. Today Children ends as 5, 9, 5, 9. With the change the second run first takes out the two wrappers from the first run and then adds fresh ones, so Children ends as 5, 9. If some other child was in the list beforehand, it stays in place and the contracts follow it. If the second run fails, the contracts of the first run are gone as well, which matches the cleared Entity.

There is one more silent case. A contract's own LoadInformation probably handles its errors much as this one does, by clearing its Entity and returning; that still has to be checked in AutoMappedContract. If so, such a contract never reaches the catch block here. I keep it in Children, as happens today, because dropping it would be a different decision, but I note its id in EmptyContractIds so that the caller can tell.

The row handling keeps its results. The lookup still treats null as empty, and I turn it into a list so that the skipped ids and the rows to load come from a single query. The two conditions, equal to 1 and not equal to 1, are exact complements, so each row lands on one side only. The sort chain is untouched, so contracts with the same start date still come out by descending ContractID. SkippedContractIds is filled before the loop starts, so it is complete even when a later contract stops the load. If the lookup or the sorting itself throws, LastContractId stays null, which says that no contract was reached.

Children keeps its current null behaviour too. The list is still created right after the translation, so a failed translation on a fresh wrapper leaves Children null, and a successful load with no contracts leaves it empty. The report's setters are internal or private, because other assemblies have no reason to assign them. The comments about appending, about leftovers after a failure and about the null lookup all describe lines that change, so they have to be reworded.

Tests should pin down five things: a failure in the second contract leaves no contract in Children, with Failure and LastContractId set; a failing leader lookup names the contract it was made for, not the previous one; two loads in a row give each contract once; a child added by hand before the load is still there afterwards, even when the load fails; and a row with ContractIncetat equal to 1 appears in SkippedContractIds and not in Children.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Salariat entity translated from a source row, with its Angajator as parent and its
- * contracts as children. LoadInformation translates the wrapper itself, then enumerates
- * LoadChildren, loading each contract before adding it to Children. Any exception on that path
- * sets Entity to null. ParentId reads through SalariatEntity, so it only works once a Salariat
- * with an Angajator is in place.
+ * contracts as children. LoadInformation translates the wrapper itself, then loads each contract
+ * and adds them to Children together once every one has been processed. Any exception on that path
+ * sets Entity to null and adds no contract. LoadReport tells how the latest run went. ParentId
+ * reads through SalariatEntity, so it only works once a Salariat with an Angajator is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         public int OldParentId { get; set; }
 
         public int AuditId { get; set; }
+
+        // Null until LoadInformation has been called, then the outcome of its latest run.
+        public SalariatLoadReport LoadReport { get; private set; }
 
         public Salariat SalariatEntity
         {
@@ -70,38 +73,64 @@
 
         public override void LoadInformation()
         {
+            var report = new SalariatLoadReport();
+            LoadReport = report;
+
+            // Only the contracts added by an earlier run are taken out. Children that other code
+            // put in the list stay.
+            if (Children != null)
+                Children.RemoveAll(child => loadedContracts.Contains(child));
+            loadedContracts.Clear();
+
             try
             {
                 Entity = this.Translate<Salariat>(this);
-                // An existing list is reused, so contracts are appended to whatever it already
-                // holds.
+                // An existing list is reused, so contracts are appended after the children that
+                // other code put there.
                 if (Children == null)
                 {
                     Children = new List<AutoMappedAuditableEntity>();
                 }
-                foreach (AutoMappedContract subcontract in LoadChildren())
+                foreach (AutoMappedContract subcontract in LoadContracts(report))
                 {
                     subcontract.LoadInformation();
-                    Children.Add(subcontract);
+                    if (subcontract.Entity == null)
+                        report.EmptyContractIds.Add(subcontract.Id);
+                    loadedContracts.Add(subcontract);
                 }
+                // Reached only when no contract threw, so Children never holds part of a load.
+                Children.AddRange(loadedContracts);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Contracts added before the failure stay in Children even though Entity is
-                // cleared.
+                // The contracts loaded before the failure never reached Children.
+                loadedContracts.Clear();
                 Entity = null;
+                report.Failure = ex;
             }
         }
 
         public IEnumerable<AutoMappedAuditableEntity> LoadChildren()
         {
-            // A null lookup is treated as empty, and rows with ContractIncetat equal to 1 are
-            // skipped. The final OrderBy sets start date as the sort key. LINQ to Objects sorts
+            // Nobody reads this report, so LoadReport keeps describing the latest LoadInformation.
+            return LoadContracts(new SalariatLoadReport());
+        }
+
+        private IEnumerable<AutoMappedAuditableEntity> LoadContracts(SalariatLoadReport report)
+        {
+            // A null lookup is treated as empty.
+            var rows = (Revisal206DataService.FindContracteByAngajatId(this.Id) ?? new Revisal206.TblContracteRow[0]).ToList();
+            report.SkippedContractIds.AddRange(rows.Where(row => row.ContractIncetat == 1).Select(row => row.ContractID));
+
+            // Rows with ContractIncetat equal to 1 are only reported, not loaded.
+            // The final OrderBy sets start date as the sort key. LINQ to Objects sorts
             // stably, so contracts with the same start date keep the descending ContractID order:
             // IDs 5 and 7 on one date come out 7 then 5. Unparseable dates become
             // default(DateTime) and sort first.
-            foreach (var row in (Revisal206DataService.FindContracteByAngajatId(this.Id) ?? new Revisal206.TblContracteRow[0]).Where(row=> row.ContractIncetat!=1).OrderByDescending(row=>row.ContractID).OrderBy(row => row.ContractDataInceput.ToDateTimeMultiFormat()))
+            foreach (var row in rows.Where(row=> row.ContractIncetat!=1).OrderByDescending(row=>row.ContractID).OrderBy(row => row.ContractDataInceput.ToDateTimeMultiFormat()))
             {
+                // Noted before the leader lookup, so a lookup that throws is tied to its contract.
+                report.LastContractId = row.ContractID;
                 var contractLeaders = Revisal206DataService.FindConduceriByContractId(row.ContractID);
 
                 //daca exista un contract care are in ContracteConduceri tot are doi parinti
@@ -139,5 +168,31 @@
         }
 
         public List<AutoMappedAuditableEntity> Children { get; set; }
+
+        // The contracts that the latest LoadInformation added to Children.
+        private readonly List<AutoMappedAuditableEntity> loadedContracts = new List<AutoMappedAuditableEntity>();
+    }
+
+    // Outcome of one AutoMappedSalariat.LoadInformation run.
+    public class SalariatLoadReport
+    {
+        public SalariatLoadReport()
+        {
+            SkippedContractIds = new List<int>();
+            EmptyContractIds = new List<int>();
+        }
+
+        // The exception that stopped the load, or null when it ran to the end.
+        public Exception Failure { get; internal set; }
+
+        // The contract reached last, or null when none was reached. When Failure is set, this is
+        // the contract that stopped the load.
+        public int? LastContractId { get; internal set; }
+
+        // Contracts left out because their ContractIncetat is 1.
+        public List<int> SkippedContractIds { get; private set; }
+
+        // Contracts whose own LoadInformation returned without leaving them an Entity.
+        public List<int> EmptyContractIds { get; private set; }
     }
 }
